Directory watching can stop without anyone knowing. If a watched folder is deleted, or its drive or share goes away, the watcher ends, yet the folder still counts as watched. When the folder returns, nothing inside it is reported any more and the file list goes stale. A large burst of changes can also overflow the watcher and lose events silently. Listeners should get the usual directory notification in both cases, and watching should resume by itself, with another notification, once the folder is available again. Folders missing when first added may stay unwatched as now.

The watcher set up in Add subscribes to four events: Created, Deleted, Changed and Renamed. FileSystemWatcher has a fifth, Error, and nothing listens to it. That is the only channel through which the class learns that it has dropped events or can no longer read the directory, so both conditions pass unseen. The symptom would be a file list that just stops refreshing, which is hard to trace back to its cause from the outside.

The two conditions differ. When too many changes arrive at once, the internal buffer overflows: Error carries an InternalBufferOverflowException, the individual events are gone, but the watcher keeps running. When the directory is deleted or the volume behind it disappears, Error carries some other exception and the watcher raises nothing further. The first case needs only a notification. The second needs a notification and a way back.

The second case is worse because of the sharing. The watcher sits in _watchers under its lower-cased path, and _counts holds the number of Add calls not yet matched by Remove. A dead watcher still occupies its key, so for the table the directory looks watched. Take a folder D:\Work with a count of 1. It is deleted and then created again, and a file a.txt is written into it. Under the present lines the entry is still there with its count of 1, but no DirectoryChanged call comes for a.txt, nor for anything after it, until the last Remove clears the key.

With the new lines the same sequence goes differently. The failure reaches Watcher_Error, which puts the watcher into _lost, arms a timer for 2000 milliseconds and raises DirectoryChanged with D:\Work. Each time the timer runs it checks whether the directory exists. Once it does, the watcher is switched on again, leaves _lost, and DirectoryChanged is raised once more. If a.txt is written before that moment, the second notification covers it, provided the listener rereads the folder; if it is written later, it is an ordinary Created event. The count stays 1 throughout.

For an overflow, picture several thousand files copied into the folder at once, with the tail of the events lost. At present the last event that got through is the last thing a listener hears, so a list reread at that point may miss the remaining files. With Error handled, the overflow itself leads to one more call with the same path. DirectoryChanged carries only a directory and no file name, so nothing more precise is needed: "something in here changed" is exactly what the class can truthfully say after losing the details.

I considered disposing the failed watcher and building a fresh one in its place. That means repeating the whole setup from Add or pulling it out into a helper, and swapping the object held in _watchers while other threads may be using the table. Keeping the same FileSystemWatcher and turning EnableRaisingEvents off and on again opens the directory anew, leaves path, filter and subscriptions alone, and needs no change to the counts. The off step matters, since assigning true to a property that is already true does nothing, and I don't want to rely on the state in which a particular failure leaves it.

Another thought is to watch the parent directory for the folder's return. It would react faster, but the parent can vanish too, a drive root has none, and a network share that drops out produces no event in any parent. A plain existence check on a timer handles all of these alike. Two seconds is short enough for someone looking at a list and rare enough to cost very little. The timer is one-shot and is armed again only while _lost still has members, so nothing runs when all watches are healthy.

Locking needs some care. _lost is guarded by the same lock on _watchers as the counts, so Remove can drop a lost watcher and dispose it in one step. The Directory.Exists check must stay outside that lock, though, because an unreachable share can take a long time to answer. Holding the lock meanwhile would block Add and Remove, and those are probably called on the UI thread. So the timer callback copies the set under the lock, probes each path without it, and takes the lock again to restart the watcher.

Between probe and restart a Remove may have come in, so the callback looks in _lost again under the lock and skips the watcher if it is no longer there. That also covers two overlapping timer runs: only the first finds the watcher and reports it. The directory can vanish again right after the probe as well, in which case switching the watcher on throws. The IOException or UnauthorizedAccessException is caught, the watcher stays in _lost, and the next run tries again. Left uncaught, an exception on a timer thread would bring the process down.

Handlers must never be called while the lock is held, because a listener that waits for the UI thread while the UI thread waits in Add would deadlock. In both new methods the call comes after the lock block. A failure raised synchronously from switching EnableRaisingEvents on deserves attention here. During Add the watcher is not yet in _watchers, and during a restart it is still in _lost; Watcher_Error returns in both situations, so no handler runs under the lock. The first of these leaves Add behaving as it does today.

The null-safe raising of DirectoryChanged, with its local copy of the handler, is now needed from three places, so it moves into a small Notify method that takes the path. For normal changes the path is still the sender's Path, and the check that drops hidden entries still comes first. The new notifications bypass that check deliberately, since they concern the directory itself and not one entry. IncludeHidden, which the main window sets from its menu, keeps its meaning.

A listener will notice additional calls with a path it already knows, one of them possibly while that directory doesn't exist. The list control subscribes to DirectoryChanged and pairs Remove and Add around its root, so the bookkeeping suits it. Its handler still has to be checked for a missing root, but it probably copes already, because Deleted events for a folder's contents can arrive when the folder itself is gone. Calls may now also come from a timer thread, so the comments on the delegate and the event should say so. Two cases stay outside this: a directory missing when Add is called, and one that is renamed, for which the watcher probably reports no failure at all.

A test should work on a temporary directory: add it, delete it, expect a notification, create it again, expect another within a few seconds, then write a file and expect a further one. A second test should call Remove while the directory is gone, create it again and check that nothing arrives. A third should add the path twice, go through loss and return, call Remove once and confirm that changes are still reported, which pins down that the count survives. Overflow is hard to provoke reliably, so I would leave that path to review.

@@ -1,15 +1,18 @@
 /*
  * Keeps one FileSystemWatcher per directory, shared by reference count, and turns each create,
  * delete, change or rename directly inside it into a DirectoryChanged call that carries the
- * watched path. Add and Remove must be paired per caller. Both lock on the watcher table, and that
- * lock also guards the counts. Events arrive on a watcher thread, and changes to existing hidden
- * entries are dropped unless IncludeHidden is set.
+ * watched path. The same call is made when a watcher loses events, when its directory can no longer
+ * be watched, and when the watch has been taken up again. Add and Remove must be paired per caller.
+ * Both lock on the watcher table, and that lock also guards the counts and the lost watchers.
+ * Events arrive on a watcher or timer thread, and changes to existing hidden entries are dropped
+ * unless IncludeHidden is set.
  */
 namespace WpfLibrary.Components
 {
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Threading;
 
     /// <summary>
     /// ファイル監視モジュールです。一覧表示中のディレクトリを監視し、中身が変わると
@@ -18,12 +21,13 @@
     public static class FileWatcher
     {
         /// <summary>
-        /// ディレクトリ内容変更時のハンドラです。監視スレッドから呼ばれます。
+        /// ディレクトリ内容変更時のハンドラです。監視スレッドまたはタイマーのスレッドから呼ばれます。
         /// </summary>
         public delegate void DirectoryChangedHandler(string directory);
 
         /// <summary>
         /// 監視中のディレクトリの中身が変わった時に発生します。
+        /// 変更を取りこぼした時、監視が途切れた時、監視を再開した時にも発生します。
         /// </summary>
         public static event DirectoryChangedHandler DirectoryChanged;
 
@@ -41,6 +45,18 @@
         /// Add calls not yet matched by Remove.
         /// </summary>
         private static Dictionary<string, int> _counts = new Dictionary<string, int>();
+        /// <summary>
+        /// Watchers from _watchers that have failed and wait for their directory to come back.
+        /// </summary>
+        private static HashSet<FileSystemWatcher> _lost = new HashSet<FileSystemWatcher>();
+        /// <summary>
+        /// Milliseconds between two attempts to take up the lost watchers again.
+        /// </summary>
+        private const int RetryInterval = 2000;
+        /// <summary>
+        /// One-shot timer, armed only while _lost has members.
+        /// </summary>
+        private static Timer _retryTimer = new Timer(RetryLost, null, Timeout.Infinite, Timeout.Infinite);
 
         /// <summary>
         /// ディレクトリの監視を始めます。存在しないディレクトリは監視しません。
@@ -70,6 +86,7 @@
                 watcher.Deleted += Watcher_Changed;
                 watcher.Changed += Watcher_Changed;
                 watcher.Renamed += Watcher_Changed;
+                watcher.Error += Watcher_Error;
                 watcher.EnableRaisingEvents = true;
                 _watchers[key] = watcher;
                 _counts[key] = 1;
@@ -89,9 +106,72 @@
                 // 1 and the watcher running.
                 if (_watchers.ContainsKey(key) && --_counts[key] == 0)
                 {
+                    _lost.Remove(_watchers[key]);
                     _watchers[key].Dispose();
                     _watchers.Remove(key);
                     _counts.Remove(key);
+                }
+            }
+        }
+
+        private static void Watcher_Error(object sender, ErrorEventArgs e)
+        {
+            FileSystemWatcher watcher = (FileSystemWatcher)sender;
+            // An overflow only loses events and the watcher goes on; any other error ends the watch.
+            if (!(e.GetException() is InternalBufferOverflowException))
+            {
+                lock (_watchers)
+                {
+                    // Not recorded by Add yet, already removed, or already waiting.
+                    if (!_watchers.ContainsValue(watcher) || !_lost.Add(watcher))
+                    {
+                        return;
+                    }
+                    _retryTimer.Change(RetryInterval, Timeout.Infinite);
+                }
+            }
+            Notify(watcher.Path);
+        }
+
+        private static void RetryLost(object state)
+        {
+            List<FileSystemWatcher> lost;
+            lock (_watchers)
+            {
+                lost = new List<FileSystemWatcher>(_lost);
+            }
+            foreach (FileSystemWatcher watcher in lost)
+            {
+                // Probed outside the lock: an unreachable share can take long to answer, and Add
+                // and Remove must not wait for it.
+                if (!Directory.Exists(watcher.Path))
+                {
+                    continue;
+                }
+                lock (_watchers)
+                {
+                    // Remove may have run during the probe.
+                    if (!_lost.Contains(watcher))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        // Off first, because setting true over true does nothing.
+                        watcher.EnableRaisingEvents = false;
+                        watcher.EnableRaisingEvents = true;
+                    }
+                    catch (IOException) { continue; }
+                    catch (UnauthorizedAccessException) { continue; }
+                    _lost.Remove(watcher);
+                }
+                Notify(watcher.Path);
+            }
+            lock (_watchers)
+            {
+                if (_lost.Count > 0)
+                {
+                    _retryTimer.Change(RetryInterval, Timeout.Infinite);
                 }
             }
         }
@@ -113,13 +193,21 @@
             {
                 return;
             }
+            // Reports the path as given to Add, not the lower-cased key.
+            Notify(((FileSystemWatcher)sender).Path);
+        }
+
+        /// <summary>
+        /// Raises DirectoryChanged. Must not be called with the lock held.
+        /// </summary>
+        private static void Notify(string directory)
+        {
             // Copied to a local so that a handler removed on another thread between the check and
             // the call cannot leave a null to invoke.
             DirectoryChangedHandler handler = DirectoryChanged;
             if (handler != null)
             {
-                // Reports the path as given to Add, not the lower-cased key.
-                handler(((FileSystemWatcher)sender).Path);
+                handler(directory);
             }
         }
     }
